Filling a characteristic value tree gets slower than it should as trees and data sets grow. Adding time signals reads the complete data list again for every characteristic value in the tree, and adding a configuration walks all children and sorts them again even when nothing changed. Make both operations do that work only where it is needed. The resulting time signals, their order, the order of the children and the serialized layout must stay as they are. A data list that contains a null entry may now fail before any signal has been added, instead of partway through.

The expensive part is the way time signals are spread over the tree. Each node filters characteristicValuesData with a Where on its own CharacteristicValueCurrentUuid, then hands the same complete list to every child, which filters it again. The cost is therefore the number of nodes multiplied by the number of entries, although an entry usually concerns very few nodes.

Put numbers on it: a tree of 200 nodes and a list of 500 entries means 100,000 GUID comparisons today, even if most nodes find nothing. If the entries are grouped by CharacteristicValueConfigGuid first, the same call reads 500 keys once and then does 200 hash lookups. The work becomes the sum of the two sizes rather than their product, and that is the gain I am after.

So I keep the public AddTimeSignal as the entry point, let it build the grouping after its null check, and move the walk into a private method that takes the grouping. The recursion has to go through the private method. If the children were called through the public one, each level would need the raw list again and would rebuild the grouping, which would be worse than the filter it replaces.

A lookup suits this better than a dictionary of lists. It returns an empty sequence for a key it does not hold, so a node without data simply skips the loop and needs no extra check. It also keeps the entries of one key in source order. If a node has entries stamped 10:00, 09:00 and 11:00 in that order in the list, it gets its three signals in exactly that order today, and it gets them in that order from the lookup too.

The lazy creation of Timesignals has to survive. The list is created inside the loop, so a node with no match keeps null and the element is left out of serialization. VhfInactiveJobComparer tests Timesignals against null before walking it, so null is a normal state for readers. Because the loop body keeps its shape and an empty group never enters it, that behaviour carries over.

I key the lookup by Guid? rather than Guid. The present code only calls Equals on the config GUID, which works whether that property is nullable or not, and I would still have to check which it is. A plain GUID converts implicitly to the nullable key, and a missing one lands under the null key, which no node asks for because CharacteristicValueCurrentUuid is never null. That matches today's filter, where a missing GUID equals no node.

Two nodes may carry the same CurrentUuid in different branches. Today both of them match the same entries and both receive signals. Reading a group does not consume it, so both still do. This is also why I do not turn the problem around and map GUIDs to nodes: that map would have to hold several nodes per key, and it would need its own walk over the tree before any data could be placed.

One difference is visible at the edge. With a null entry in the data list, the present filter runs lazily, so the first node may already have added signals for earlier entries when the null reference is hit. Grouping reads every entry before the walk starts, so the same kind of failure comes first and leaves the tree untouched. I accept that, since a null entry is a caller mistake either way and a half-filled tree helps nobody.

The anonymous type that carries AlarmType and Timestamp goes away as well. The loop can read the entity directly, which saves one small allocation per match and means the conversion to the OLE hex string takes TimeStamp, the entity's own spelling. The converted value is the same, because the projection only copied it.

The second slow spot is AddCharacteristicValueConfigOnDemand. Its duplicate check counts all children with the wanted CurrentUuid and compares the count with zero. For a repeated configuration whose child stands first among 80, it still looks at all 80. Exists stops at the first hit and gives the same yes or no answer. When no child matches, both forms look at every child, so the gain lies in the repeated calls.

The same method then sorts whenever there is at least one child, whether or not something was added. The obvious cure is to sort only after an add, but that would change results. CharacteristicValues is a public list, and the database helper adds children to it directly, so a call that adds nothing may today be the very call that puts such a list in order. I want to keep that effect, so the decision has to rest on the actual order of the list and not on whether this call added a child.

So I check the order first and sort only if the check fails. The check demands a strictly ascending order, with ties counted as a failure. List.Sort is not stable, so for equal names the arrangement it leaves is its own business, and skipping it could leave a different one. A strictly ascending list has exactly one sorted arrangement, so skipping the sort there cannot change anything. Children named "a", "B" and "c" compare as ascending regardless of case, so two comparisons are enough and the list is left alone. With "rms" followed by "RMS" the comparison gives 0, and Sort runs as it does now.

I do not expect much from this for a handful of children, because sorting a short ordered list is cheap already. It pays for longer lists, where 100 ordered children need 99 culture-aware comparisons while a full sort probably needs several times that. When the new child belongs somewhere before the end, the check stops at the first pair out of order and the sort still runs, so that case costs slightly more than today. Inserting at a searched position would avoid it, but it would need its own treatment of ties and of lists that arrive unsorted, and I prefer the simpler rule.

Tests should pin results rather than timings. For time signals I want a tree of at least three levels with several entries per node in mixed time order, a node without entries whose Timesignals stays null, an entry whose GUID matches no node, and two nodes sharing one CurrentUuid. For configurations I want a repeated call that leaves one child, a new child whose name belongs in the middle, and a list filled directly in the wrong order that comes out sorted after a call that adds nothing. An empty child list is worth a case too, since the order check has to treat it as ordered.

@@ -211,7 +211,7 @@
 
             //If this is the wanted characteristic value read the time signals and alarm data
             if (mappings.Contains(CharacteristicValueCurrentUuid) &&
-                CharacteristicValues.Where(ch => ch.CharacteristicValueCurrentUuid.Equals(characteristicValueConfig.CurrentUuid)).Count() == 0)
+                !CharacteristicValues.Exists(ch => ch.CharacteristicValueCurrentUuid.Equals(characteristicValueConfig.CurrentUuid)))
             {
                 // A child is added only when this node's CurrentUuid is among the mappings and no
                 // child already has the config's CurrentUuid, so repeated calls do not create
@@ -229,9 +229,10 @@
                 });
             }
 
-            // After a change, the children are kept sorted by name, case-insensitively, through
-            // CompareTo.
-            if (this.CharacteristicValues.Count > 0)
+            // The children are kept sorted by name, case-insensitively, through CompareTo.
+            // The list is public and can be filled from outside, so its real order decides whether
+            // a sort is needed, not whether this call has added a child.
+            if (!AreChildrenInStrictNameOrder())
             {
                 CharacteristicValues.Sort();
             }
@@ -253,12 +254,34 @@
                 return;
             }
 
-            //Get all matching entries
-            var times = characteristicValuesData.Where(match => match.CharacteristicValueConfigGuid.Equals(CharacteristicValueCurrentUuid)).Select(
-                (match) => new { AlarmType = match.AlarmType, Timestamp = match.TimeStamp });
+            // Group the entries once for the whole tree, so that the nodes do not have to search
+            // the complete list again. The entries of one group keep their order from the list.
+            ILookup<Guid?, NhCharacteristicValueData> dataByConfigGuid =
+                characteristicValuesData.ToLookup<NhCharacteristicValueData, Guid?>(match => match.CharacteristicValueConfigGuid);
+
+            AddGroupedTimeSignals(file, frequencies, vhfInfo, signalId, dataByConfigGuid);
+        }
+
+        /// <summary>
+        /// Adds the time signals for this characteristic value and for all sub characteristic values.
+        /// </summary>
+        /// <param name="file">The name of the trend file.</param>
+        /// <param name="frequencies">The frequency bands.</param>
+        /// <param name="vhfInfo">The vhf info.</param>
+        /// <param name="signalId">The signal id, can be empty guid</param>
+        /// <param name="dataByConfigGuid">
+        /// The characteristic values data, grouped by the guid of the characteristic value config.
+        /// </param>
+        private void AddGroupedTimeSignals(string file,
+                                           FrequenciesRoot frequencies,
+                                           VhfConfigurationInfo vhfInfo,
+                                           Guid signalId,
+                                           ILookup<Guid?, NhCharacteristicValueData> dataByConfigGuid)
+        {
+            // A guid without entries yields an empty group.
             // Timesignals is created only when there is at least one match, so a node without data
             // keeps a null list and that element is left out of serialization.
-            foreach (var data in times)
+            foreach (NhCharacteristicValueData data in dataByConfigGuid[CharacteristicValueCurrentUuid])
             {
                 if (Timesignals == null)
                 {
@@ -269,7 +292,7 @@
                 {
                     AlarmStatus = (AlarmStatus)data.AlarmType,
                     Filename = file,
-                    Timestamp = DataContainerHelper.ConvertDateTimeToOleDateTimeHexString(data.Timestamp),
+                    Timestamp = DataContainerHelper.ConvertDateTimeToOleDateTimeHexString(data.TimeStamp),
                     SignalId = signalId,
                     ConfigurationInfo = vhfInfo,
                     FrequencyBands = frequencies,
@@ -281,9 +304,9 @@
                 //Add all alarms of the sub characteristic values
                 foreach (VhfCharacteristicValueInfo subCharac in CharacteristicValues)
                 {
-                    // Recurses through the whole subtree with the same arguments. Each node picks
-                    // only the entries whose config GUID equals its own CurrentUuid.
-                    subCharac.AddTimeSignal(file, frequencies, vhfInfo, signalId, characteristicValuesData);
+                    // Recurses through the whole subtree with the same grouped data. Each node
+                    // reads only the group whose config GUID equals its own CurrentUuid.
+                    subCharac.AddGroupedTimeSignals(file, frequencies, vhfInfo, signalId, dataByConfigGuid);
                 }
             }
         }
@@ -416,5 +439,30 @@
             // Remove null entries from the list
             CharacteristicValues.RemoveAll(c => c == null);
         }
+
+        /// <summary>
+        /// Checks whether every child sorts strictly before the next one. Expects that the child
+        /// list exists and contains no null entries.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if sorting the children could not change their order; <c>false</c> if a child
+        /// is out of order or two neighbours have equal names.
+        /// </returns>
+        private bool AreChildrenInStrictNameOrder()
+        {
+            List<VhfCharacteristicValueInfo> children = CharacteristicValues;
+
+            for (int i = 1; i < children.Count; i++)
+            {
+                // Equal names count as not ordered, because List.Sort is not stable and
+                // may arrange them differently.
+                if (children[i - 1].CompareTo(children[i]) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
